Setup stops at the first step that throws. If installing the databases fails with an exception, the rest of the install is skipped: NetSamplePath, the register batch and the start page are never set up. Worse, the SQL instance started as a process is left running and the SQL service is never restarted. Removal has the same flaw, since a failed virtual-directory delete leaves NetSamplePath behind. Each step should count as failed on its own and let the others still run. The SQL instance must always be stopped and the service restarted, and the finish screen should still report the failure.

Today Main wraps the whole of Install or Remove in one try/catch and turns any exception into passed = false. Inside Install the steps are chained one after another, each folded into passed with && passed. That pattern shows the intent: a failing step should not stop the ones after it, because the step is the first operand and is evaluated first, and the old result is only combined with it. The intent only holds for steps that return false, though. A step that throws leaves Install at once, and the outer catch in Main is the only thing that notices.

The worst place for this is the database block. Install stops the SQL service, starts the NetSDK instance as a process with DataBase.SqlStart, runs QuickStart.AddQuickStartDataBases, then kills the process, waits for it and calls DataBase.SqlServiceStart. None of the cleanup sits in a finally. If adding the databases throws, the machine is left with a stray SQL process and a stopped service. The same happens if SqlStart itself throws. There is also a smaller trap: calling sqlServer.Kill() on a process that has already exited throws. That throw is enough to skip SqlServiceStart and every step after it, even when the databases went in fine.

Remove has the same shape on a smaller scale. If QuickStart.DeleteVirtualDirectories throws, QuickStart.DeleteNetSamplePath never runs, so an uninstall can leave the environment variable behind and only say it failed.

I want every step to be isolated. It runs, and its result is false whether it returns false or throws. The steps after it run either way, and the final result is still the conjunction of all of them. Main's catch could in principle be extended, but it sits outside the sequence, so it cannot resume anything. The natural fix is a small runner that Install and Remove call once per step. That runner needs a delegate type. The file is written in the explicit style of creating delegates, with new ThreadStart(WaitWindow.Start) and new WaitWindow.ChangeProgressMeter(...), and no anonymous methods. So I declare a private delegate Step returning bool and create each one with new Step(...) on a named method.

The steps that already are parameterless bool methods can be passed straight through: QuickStart.SourceView, QuickStart.AddNetSamplePath, QuickStart.DeleteVirtualDirectories and QuickStart.DeleteNetSamplePath. They are already called here with no arguments in a bool context. The rest get small private wrappers. CreateVirtualDirectories passes waitWindow on. SwapStartPage passes ConfiguredPage and ScaffoldingPage in the same order as today. RunRegisterBatch calls QuickStart.RunRegisterBatch and returns true. That keeps today's meaning for the batch: its own outcome never counted, but an exception from it made the setup fail, and through the runner it still does.

The database block moves into its own step, InstallDataBases. If SQLExists is false it returns false without touching the service, which matches the current else branch. Otherwise it stops the service, ignoring errors as it does now, and declares the process variable as null. Inside a try it starts the instance and returns the result of AddQuickStartDataBases. The finally stops the instance and calls DataBase.SqlServiceStart, so both happen on every path, including when SqlStart throws. Stopping the instance goes into a helper that does nothing for a null process, kills only when HasExited is false, waits for exit, and swallows any error. A failure to kill must never stop the service from being restarted. If SqlServiceStart itself throws, the step still counts as failed through the runner, which is right, since the machine is not back in its normal state.

There is one interaction to handle. Main's comment says a step that cannot find the samples' Setup folder asks the program to exit, which closes the window. Today that probably ends the install early in practice, one way or another. With isolated steps, the steps after it would carry on against a disposed window, and their Invoke calls would fail one by one. So the runner first checks whether the window has been disposed, and if so it returns false without running the step. It checks waitWindow for null before reading IsDisposed. Main never calls Install before the window exists, but Install and Remove are public, and a direct caller with no window should keep working as it does now. I update Main's comment to say the remaining steps are skipped in that case.

Main's own try/catch stays. After this change Install and Remove should not throw from their steps, but the catch costs nothing as a backstop, and the Finish path with the IsDisposed check stays as it is.

Take an example where AddQuickStartDataBases throws and every other step would pass. Today CreateVirtualDirectories returns true, the throw leaves Install, Main sets passed to false, and the window reports Setup_Fail. The NetSDK process is still running, the service is stopped, NetSamplePath is not added, the register batch does not run, and the start page is still the scaffolding one. With the runner the database step yields false, and the finally kills the process and restarts the service. SourceView, AddNetSamplePath, the batch and the page swap all run, Install returns false, and the window again reports Setup_Fail. The report is the same, but the machine is in a usable state.

A second example is the SQL instance that has died on its own before the databases finish, with AddQuickStartDataBases returning true. Today Kill throws on the exited process, so SqlServiceStart is skipped along with everything after it, and the result is false. Now the kill is skipped, WaitForExit returns at once, the service is restarted, and the database step counts as passed.

When SQLExists is false nothing changes: the step returns false, the service is neither stopped nor started, and the later steps run as before. The order of the steps is unchanged. So are the texts shown, the Finish screen and the public names Install, Remove, ScaffoldingPage, ConfiguredPage and waitWindow. The tests that read those members and call Main with arguments keep compiling and behaving the same.

A test should pin down that a throwing step no longer hides the later ones. For example, an install whose database step fails should still leave NetSamplePath set and the configured start page swapped in, while Install returns false. For removal, a failing virtual-directory delete should still leave NetSamplePath removed. A test of the window-closed case would check that once the window is disposed, Install returns false without running the remaining steps.

The doc comments need to follow. Install's summary gains a sentence saying a step that throws counts as failed and the steps after it still run. Remove's says both steps run even if the first one fails.

@@ -29,6 +29,11 @@
 		public static WaitWindow waitWindow;
 
 		/// <summary>
+		/// One step of the install or the removal. Returns whether it passed.
+		/// </summary>
+		private delegate bool Step();
+
+		/// <summary>
 		/// Private so the class is used only through its static members.
 		/// </summary>
 		private Setup() {}
@@ -58,7 +63,7 @@
 				passed = false;
 			}
 			// A step that cannot find the samples' Setup folder has asked the program to exit,
-			// and that closed the window.
+			// and that closed the window; the steps after it were skipped.
 			if (!waitWindow.IsDisposed)
 				Finish(install, passed);
 			windowThread.Join();
@@ -67,40 +72,102 @@
 		/// <summary>
 		/// Creates the virtual directories, installs the databases with the instance running as a
 		/// process, then sets up the web.config, NetSamplePath, the register batch and the start
-		/// page. Returns whether every step passed.
+		/// page. A step that throws counts as failed and the steps after it still run. Returns
+		/// whether every step passed.
 		/// </summary>
 		public static bool Install()
 		{
-			bool passed = QuickStart.CreateVirtualDirectories(waitWindow);
-			if (new DataBase("(local)\\NetSDK").SQLExists()) {
-				try {
-					DataBase.SqlServiceStop();
-				}
-				catch { }
-				Process sqlServer = DataBase.SqlStart("NetSDK");
-				passed = QuickStart.AddQuickStartDataBases(waitWindow) && passed;
-				if (sqlServer != null) {
-					sqlServer.Kill();
-					sqlServer.WaitForExit();
-				}
-				DataBase.SqlServiceStart();
-			}
-			else
-				passed = false;
-			passed = QuickStart.SourceView() && passed;
-			passed = QuickStart.AddNetSamplePath() && passed;
-			QuickStart.RunRegisterBatch();
-			passed = QuickStart.SwapScaffoldingPage(ConfiguredPage, ScaffoldingPage) && passed;
+			bool passed = RunStep(new Step(CreateVirtualDirectories));
+			passed = RunStep(new Step(InstallDataBases)) && passed;
+			passed = RunStep(new Step(QuickStart.SourceView)) && passed;
+			passed = RunStep(new Step(QuickStart.AddNetSamplePath)) && passed;
+			passed = RunStep(new Step(RunRegisterBatch)) && passed;
+			passed = RunStep(new Step(SwapStartPage)) && passed;
 			return passed;
 		}
 
 		/// <summary>
-		/// Removes the QuickStart virtual directory and NetSamplePath. Returns whether both passed.
+		/// Removes the QuickStart virtual directory and NetSamplePath; both run even if the first
+		/// fails. Returns whether both passed.
 		/// </summary>
 		public static bool Remove()
 		{
-			bool passed = QuickStart.DeleteVirtualDirectories();
-			return QuickStart.DeleteNetSamplePath() && passed;
+			bool passed = RunStep(new Step(QuickStart.DeleteVirtualDirectories));
+			return RunStep(new Step(QuickStart.DeleteNetSamplePath)) && passed;
+		}
+
+		/// <summary>
+		/// Runs a step, counting an exception it throws as a failure so the steps after it still
+		/// run. Once the window has closed the step is skipped and counts as failed.
+		/// </summary>
+		private static bool RunStep(Step step)
+		{
+			if (waitWindow != null && waitWindow.IsDisposed)
+				return false;
+			try {
+				return step();
+			}
+			catch {
+				return false;
+			}
+		}
+
+		private static bool CreateVirtualDirectories()
+		{
+			return QuickStart.CreateVirtualDirectories(waitWindow);
+		}
+
+		/// <summary>
+		/// Installs the databases with the instance running as a process. The instance is
+		/// stopped and the service started again even when the databases fail.
+		/// </summary>
+		private static bool InstallDataBases()
+		{
+			if (!new DataBase("(local)\\NetSDK").SQLExists())
+				return false;
+			try {
+				DataBase.SqlServiceStop();
+			}
+			catch { }
+			Process sqlServer = null;
+			try {
+				sqlServer = DataBase.SqlStart("NetSDK");
+				return QuickStart.AddQuickStartDataBases(waitWindow);
+			}
+			finally {
+				StopInstance(sqlServer);
+				DataBase.SqlServiceStart();
+			}
+		}
+
+		/// <summary>
+		/// Stops the instance's process if it still runs; never throws, so the service can be
+		/// started again.
+		/// </summary>
+		private static void StopInstance(Process sqlServer)
+		{
+			if (sqlServer == null)
+				return;
+			try {
+				if (!sqlServer.HasExited)
+					sqlServer.Kill();
+				sqlServer.WaitForExit();
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// The batch's own result does not count; only an exception from it fails the setup.
+		/// </summary>
+		private static bool RunRegisterBatch()
+		{
+			QuickStart.RunRegisterBatch();
+			return true;
+		}
+
+		private static bool SwapStartPage()
+		{
+			return QuickStart.SwapScaffoldingPage(ConfiguredPage, ScaffoldingPage);
 		}
 
 		/// <summary>
